The rate history answers only for the duty, excise and VAT. Asked for the customs fee, the recycling fee (commercial or personal) or the additional duty for particular countries, it empties the good's payments and returns nothing, although the goods info lists rates for all of these and their rows are dated too. Users then cannot tell whether there was no rate or no answer. The history should cover these payments as well, split into periods in the same way, with the additional duty and the recycling fee on import only. Existing histories and the current-date results must stay as they are.

AcceptHistoryData clears TaxedGood.Payments first and then picks a table name. Duty maps to the import or export table, excise and VAT map to their own tables, and everything else becomes null. On null the method returns. So a request for ptCustoms, ptRecycling, pkRecyclingDeposit or ptDutyAdditional leaves the good with an empty payment list, which looks exactly like a good that never had a rate.

The data for those payments exists and is dated. AcceptCustomsFee reads CustomsDues with begindate and enddate and copies both into each rate. The recycling query filters RecyclingDeposit with the same dated condition. The additional duty is simply the part of the import duty rows that name countries. Nothing in the tables prevents a history, then. The gap comes from the history assuming that one query shape and one row type fit every payment.

The assumption runs through the whole method. The query selects from a payments table joined to the documents, the bounds come from IPaymentsModel rows, neighbouring periods are compared by _id, and each row yields exactly one rate through ToRate. The customs fee select names no _id column, and a recycling row is a different model that can yield two rates. Adding two more table names to the conditional would therefore not work.

What the period splitting really needs from a row is small: its first day, its last day, whether it is limited to countries, and a way to put its rates on a payment. I put that into a private HistoryEntry class. The splitting then works on entries and no longer cares which table they came from, while the one algorithm stays in one place. A separate history loop for each table would repeat the trickiest part of the method three times.

An entry adds its rates to a payment through a delegate instead of holding finished rates. One row can be in force in several periods, and every rate in the history carries the dates of its period. If two periods shared the same CustomsRate object, the later assignment would overwrite the earlier one. Calling the delegate once per period gives each payment its own objects, and the period is then stamped on all rates of that payment, whether a row gave one or two.

Comparing neighbouring periods by _id has to go, because the fee rows do not select it. Each row becomes exactly one entry, and every period's list is drawn from the same entries, so SequenceEqual on the entries themselves answers the same question. The merge still matters for the import duty: when rows for the good's country take precedence, a change in the base rows alone creates a bound with identical active entries on both sides, and those periods must still join.

For reading, I want the current-date path and the history to share their queries. DatedCondition already has the right shape: its first parameter limits the begin date and its second limits the end date. Passing the last day of a window first and its first day second selects every row in force on any day of the window. With the document date in both positions it is the present condition, so AcceptData sends the same SQL with the same values as now.

The history passes the history date and 31.12.9999 as the window. The present history query has no condition on the begin date at all, whereas the shared one demands a begin date no later than 9999-12-31. For any real begin date that is always true, so the duty, excise and VAT histories select the same rows. I add a comment on the parameter order, since swapping the two would go unnoticed on the current-date path and break only the history.

Take a customs fee with two rows, 500 from 01.01.2015 to 31.12.2018 and 700 from 01.01.2019 with no end, and a HistoryDate of 01.01.2017. Today the table is null and the good ends up with no payments. With the new code the bounds are 01.01.2017 and 01.01.2019. The first payment is then 700 for 01.01.2019 to 31.12.9999 and the second is 500 for 01.01.2017 to 31.12.2018, in the latest-first order the method already uses.

For recycling, take a row with a base rate of 20000, a factor of 0.5 and a used factor of 1.5. The rate layout stays the one that the loop already produces: in a calculation the row gives two rates, 10000 for new vehicles and 30000 for older ones, and in the goods info it gives one rate holding both values. Moving the loop into a method that takes the payment and the rows keeps that layout in one place, so a history entry can call it with its single row. Both rates of a calculation then get the period's dates.

The requested payment decides between the commercial and the personal-use rows: pkRecyclingDeposit selects the personal ones and ptRecycling the others, the same pairing that AcceptRecycling uses when it picks the payment. CalcRecycling plays no part in the history, because the caller has named the payment explicitly. For export both give an empty list, as does the additional duty, which is read from the import duty table. Any payment type without a case also stays empty, as it is now.

The additional duty history keeps every row that names countries, not just those for the good's own country, because it is meant to list the particular rates of all of them. The preference for country rows over base rows stays tied to ptDuty on import, exactly as the present condition has it, so export duty, excise and VAT are still not narrowed that way.

Open ends need care. Today an end at or below DateTime.MinValue counts as open, and the check is repeated in both the bounds and the active filter. HistoryEntry turns it into 31.12.9999 once and cuts both dates to whole days. An entry ending on that day adds no following bound, so AddDays never runs past the largest date. Closed rows still open a bound on the day after their end, and a gap between two rows still produces no payment.

Tests should first pin that the duty, excise and VAT histories are unchanged, including the merge when only a base duty row changes under a country row. After that come the fee example above, a recycling history in both modes, and the additional duty for two different countries. Export requests for recycling and the additional duty should come back empty. One more case is worth having: a row that spans two periods must give rates with different dates in each, which would catch shared rate objects. The subclass that supplies NsiQuery needs no change, since the hooks keep their signatures, though it is probably worth checking that its row mapping fills the dates of a fee row.

@@ -133,46 +133,39 @@
         /// <summary>
         /// Fills TaxedGood's payments with the history of the rates of one payment from
         /// HistoryDate: one payment per period in which the same rates were in force, latest
-        /// first, its rates carrying the period (an open end is 31.12.9999).
+        /// first, its rates carrying the period (an open end is 31.12.9999). The additional duty
+        /// lists the rates for all particular countries; it and the recycling fee, commercial or
+        /// personal as the payment asks, have a history on import only.
         /// </summary>
         public void AcceptHistoryData(PaymentType pt)
         {
             CheckReady();
             var context = new GoodsContext(this);
             TaxedGood.Payments.Clear();
-            string table = pt == PaymentType.ptDuty ? (context.Import ? ImportDutyTable : ExportDutyTable) :
-                pt == PaymentType.ptExcise ? ExciseTable :
-                pt == PaymentType.ptVAT ? VatTable : null;
-            if (table == null)
-                return;
             var historyDate = HistoryDate.Date;
-            var rows = NsiQuery<IPaymentsModel>(
-                $"select p.*, d.docid as docid, d.name as name, d.comment as comment from {table} p left outer join CustomsDocuments d on p.fk_customsdocuments = d._id " +
-                "where p.begincode <= ? and p.endcode >= ? and (p.enddate is null or p.enddate >= ?) order by p._id",
-                context.CodeTo, context.CodeFrom, CommonDate(historyDate));
-            rows = rows.Where(x => string.IsNullOrEmpty(x.ApplyCountries) || context.AppliesTo(x.ApplyCountries)).ToList();
+            var entries = ReadHistory(context, pt, historyDate);
 
             var bounds = new SortedSet<DateTime> { historyDate };
-            foreach (var row in rows)
-            {
-                if (row.BeginDate > historyDate)
-                    bounds.Add(row.BeginDate.Date);
-                if (!IsOpen(row.EndDate) && row.EndDate.Date >= historyDate && row.EndDate.Date < OpenEnd)
-                    bounds.Add(row.EndDate.Date.AddDays(1));
-            }
-            var periods = new List<Tuple<DateTime, DateTime, List<IPaymentsModel>>>();
+            foreach (var entry in entries)
+            {
+                if (entry.BeginDate > historyDate)
+                    bounds.Add(entry.BeginDate);
+                if (entry.EndDate >= historyDate && entry.EndDate < OpenEnd)
+                    bounds.Add(entry.EndDate.AddDays(1));
+            }
+            var periods = new List<Tuple<DateTime, DateTime, List<HistoryEntry>>>();
             var starts = bounds.ToList();
             for (int i = 0; i < starts.Count; i++)
             {
                 var begin = starts[i];
                 var end = i + 1 < starts.Count ? starts[i + 1].AddDays(-1) : OpenEnd;
-                var active = rows.Where(x => x.BeginDate.Date <= begin && (IsOpen(x.EndDate) || x.EndDate.Date >= begin)).ToList();
-                if (pt == PaymentType.ptDuty && context.Import && active.Any(x => !string.IsNullOrEmpty(x.ApplyCountries)))
-                    active = active.Where(x => !string.IsNullOrEmpty(x.ApplyCountries)).ToList();
+                var active = entries.Where(x => x.BeginDate <= begin && x.EndDate >= begin).ToList();
+                if (pt == PaymentType.ptDuty && context.Import && active.Any(x => x.ForCountries))
+                    active = active.Where(x => x.ForCountries).ToList();
                 if (active.Count == 0)
                     continue;
                 var last = periods.LastOrDefault();
-                if (last != null && last.Item2.AddDays(1) == begin && last.Item3.Select(x => x._id).SequenceEqual(active.Select(x => x._id)))
+                if (last != null && last.Item2.AddDays(1) == begin && last.Item3.SequenceEqual(active))
                     periods[periods.Count - 1] = Tuple.Create(last.Item1, end, last.Item3);
                 else
                     periods.Add(Tuple.Create(begin, end, active));
@@ -180,12 +173,12 @@
             foreach (var period in Enumerable.Reverse(periods))
             {
                 var payment = new CustomsPayment { InternalType = pt };
-                foreach (var row in period.Item3)
-                {
-                    var rate = ToRate(context, pt, row);
+                foreach (var entry in period.Item3)
+                    entry.AddRates(payment);
+                foreach (var rate in payment.Rates)
+                {
                     rate.BeginDate = period.Item1;
                     rate.EndDate = period.Item2;
-                    payment.Rates.Add(rate);
                 }
                 TaxedGood.Payments.Add(payment);
             }
@@ -195,6 +188,47 @@
         {
             _nameCache.Clear();
             _disposed = true;
+        }
+
+        /// <summary>
+        /// The rows behind the history of one payment, in force on any day from historyDate on.
+        /// There are none for a payment that the direction does not carry or that has no table.
+        /// </summary>
+        private List<HistoryEntry> ReadHistory(GoodsContext context, PaymentType pt, DateTime historyDate)
+        {
+            string firstDate = CommonDate(historyDate);
+            string lastDate = CommonDate(OpenEnd);
+
+            bool Applies(IPaymentsModel row) => context.AppliesTo(row.ApplyCountries);
+
+            List<HistoryEntry> Entries(string table, Func<IPaymentsModel, bool> filter) =>
+                ReadPayments(table, context, firstDate, lastDate)
+                    .Where(filter)
+                    .Select(x => new HistoryEntry(x.BeginDate, x.EndDate, !string.IsNullOrEmpty(x.ApplyCountries), y => y.Rates.Add(ToRate(context, pt, x))))
+                    .ToList();
+
+            switch (pt)
+            {
+                case PaymentType.ptDuty:
+                    return Entries(context.Import ? ImportDutyTable : ExportDutyTable, Applies);
+                case PaymentType.ptExcise:
+                    return Entries(ExciseTable, Applies);
+                case PaymentType.ptVAT:
+                    return Entries(VatTable, Applies);
+                case PaymentType.ptDutyAdditional when context.Import:
+                    return Entries(ImportDutyTable, x => !string.IsNullOrEmpty(x.ApplyCountries));
+                case PaymentType.ptCustoms:
+                    return ReadCustomsFees(context, firstDate, lastDate)
+                        .Select(x => new HistoryEntry(x.BeginDate, x.EndDate, false, y => AddCustomsFees(context, y, new[] { x })))
+                        .ToList();
+                case PaymentType.ptRecycling when context.Import:
+                case PaymentType.pkRecyclingDeposit when context.Import:
+                    return ReadRecycling(context, pt == PaymentType.pkRecyclingDeposit, firstDate, lastDate)
+                        .Select(x => new HistoryEntry(x.BeginDate, x.EndDate, false, y => AddRecyclingRates(context, y, new[] { x })))
+                        .ToList();
+                default:
+                    return new List<HistoryEntry>();
+            }
         }
 
         private void CheckReady()
@@ -304,10 +338,16 @@
         }
 
         private List<IPaymentsModel> ReadPayments(string table, GoodsContext context) =>
+            ReadPayments(table, context, context.DateText, context.DateText);
+
+        /// <summary>
+        /// The rows for the goods code in force on any day from firstDate to lastDate.
+        /// </summary>
+        private List<IPaymentsModel> ReadPayments(string table, GoodsContext context, string firstDate, string lastDate) =>
             NsiQuery<IPaymentsModel>(
                 $"select p.*, d.docid as docid, d.name as name, d.comment as comment from {table} p left outer join CustomsDocuments d on p.fk_customsdocuments = d._id " +
                 $"where p.begincode <= ? and p.endcode >= ? and {DatedCondition("p.")} order by p._id",
-                context.CodeTo, context.CodeFrom, context.DateText, context.DateText);
+                context.CodeTo, context.CodeFrom, lastDate, firstDate);
 
         /// <summary>
         /// Whether the row has bounds and the given quantity of the good in the row's unit lies in
@@ -385,10 +425,17 @@
         /// </summary>
         private void AcceptCustomsFee(GoodsContext context)
         {
-            var rows = NsiQuery<IPaymentsModel>(
+            var rows = ReadCustomsFees(context, context.DateText, context.DateText);
+            AddCustomsFees(context, TaxedGood.Payments.GetOrAdd(PaymentType.ptCustoms), rows);
+        }
+
+        private List<IPaymentsModel> ReadCustomsFees(GoodsContext context, string firstDate, string lastDate) =>
+            NsiQuery<IPaymentsModel>(
                 $"select begincode, endcode, rate, begindate, enddate from CustomsDues where begincode <= ? and endcode >= ? and {DatedCondition(string.Empty)} and (requirement = ? or requirement = ?) order by begincode",
-                context.CodeTo, context.CodeFrom, context.DateText, context.DateText, BothRequirement, context.Import ? ImportRequirement : ExportRequirement);
-            var payment = TaxedGood.Payments.GetOrAdd(PaymentType.ptCustoms);
+                context.CodeTo, context.CodeFrom, lastDate, firstDate, BothRequirement, context.Import ? ImportRequirement : ExportRequirement);
+
+        private void AddCustomsFees(GoodsContext context, CustomsPayment payment, IEnumerable<IPaymentsModel> rows)
+        {
             foreach (var row in rows)
             {
                 var rate = new CustomsRate
@@ -421,14 +468,22 @@
             else
                 personal = CalcRecycling == CalcRecyclingMode.irPersonal;
 
+            var rows = ReadRecycling(context, personal, context.DateText, context.DateText);
+            AddRecyclingRates(context, TaxedGood.Payments.GetOrAdd(personal ? PaymentType.pkRecyclingDeposit : PaymentType.ptRecycling), rows);
+        }
+
+        private List<IRecyclingDepositModel> ReadRecycling(GoodsContext context, bool personal, string firstDate, string lastDate)
+        {
             string code = TaxedGood.GoodsCode ?? string.Empty;
-            var rows = NsiQuery<IRecyclingDepositModel>(
+            return NsiQuery<IRecyclingDepositModel>(
                 $"select * from RecyclingDeposit where vehicletype = 0 and {DatedCondition(string.Empty)} order by _id",
-                context.DateText, context.DateText)
+                lastDate, firstDate)
                 .Where(x => MatchesRecyclingCodes(x.Codes, code, personal))
                 .ToList();
-
-            var payment = TaxedGood.Payments.GetOrAdd(personal ? PaymentType.pkRecyclingDeposit : PaymentType.ptRecycling);
+        }
+
+        private void AddRecyclingRates(GoodsContext context, CustomsPayment payment, IEnumerable<IRecyclingDepositModel> rows)
+        {
             foreach (var row in rows)
             {
                 var doc = new RegulatoryDoc { ID = 0 };
@@ -658,6 +713,10 @@
 
         private static bool IsOpen(DateTime endDate) => endDate <= DateTime.MinValue;
 
+        /// <summary>
+        /// In force on any day of a span of dates: the first parameter is the last day of the
+        /// span, the second its first day; for a single date both are that date.
+        /// </summary>
         private static string DatedCondition(string alias) =>
             $"({alias}begindate is null or {alias}begindate <= ?) and ({alias}enddate is null or {alias}enddate >= ?)";
 
@@ -686,6 +745,27 @@
                 _nameCache[key] = name;
             }
             return name;
+        }
+
+        /// <summary>
+        /// A row of the rate history: the days it is in force (an open end is 31.12.9999),
+        /// whether it is for particular countries, and how its rates are added to a payment.
+        /// The rates are made anew for every period, as each carries the dates of its period.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(DateTime beginDate, DateTime endDate, bool forCountries, Action<CustomsPayment> addRates)
+            {
+                BeginDate = beginDate.Date;
+                EndDate = IsOpen(endDate) ? OpenEnd : endDate.Date;
+                ForCountries = forCountries;
+                AddRates = addRates;
+            }
+
+            public DateTime BeginDate { get; }
+            public DateTime EndDate { get; }
+            public bool ForCountries { get; }
+            public Action<CustomsPayment> AddRates { get; }
         }
 
         /// <summary>
